When a fire report cannot be read back, or its text cannot be turned into a document for saving, the exception describes the fault but not the report file involved. Failures should name the affected path, keeping the original cause and exception type, so the bad report can be found.

Two spots handle report content that may turn out to be malformed. The save path assigns sb.ToString() to the InnerXml of a new XmlDocument, and the read path passes a stream to ReadObject. If the content is bad, the first throws an XmlException and the second a SerializationException, and both go out exactly as the framework made them. Those texts speak of a parsing position or of the type being deserialized, never of reportPath, which both methods have at hand. The sender works through all files in its not-sent directory, so an error without a path leaves someone opening reports one by one.

I want to catch only these two exception types, right where they arise, and throw the same type again with the path in front and the caught exception as the inner one. Returning null from the read or skipping the save would hide the failure and change what callers get. A new exception type would slip past any handler that already catches the present ones; whether there are such handlers still has to be checked, but keeping the type makes the answer matter less. Other exceptions, such as an IOException from document.Save, pass through as they do now.

Take a save to C:\reports\a.xml where the text contains a bare ampersand. Today the message is only the parser's complaint with a line and position. Afterwards it starts with "Save fire report failed for 'C:\reports\a.xml'." and then carries that complaint. I also pass on LineNumber and LinePosition, so code reading them gets the same values; the framework appends the position to the message again, which is a repetition I accept. For a truncated C:\reports\b.xml, the read message likewise starts with "Read fire report failed for 'C:\reports\b.xml'." ahead of the serializer's text.

Well-formed reports take the same route as before: the parsed document is still saved to reportPath, and the read still returns the object from ReadObject. A test should feed each method malformed content and pin the exception type, the path in the message and a non-null InnerException, plus the unchanged line and position for the save. Matching the framework's own wording would be brittle, since it can differ by language.

@@ -119,7 +119,15 @@
 
                 // The text is parsed into an XmlDocument first, and Save then writes that document
                 // to the path, overwriting any file already there.
-                XmlDocument document = new XmlDocument { InnerXml = sb.ToString() };
+                XmlDocument document = new XmlDocument();
+                try
+                {
+                    document.InnerXml = sb.ToString();
+                }
+                catch (XmlException xE)
+                {
+                    throw new XmlException("Save fire report failed for '" + reportPath + "'. " + xE.Message, xE, xE.LineNumber, xE.LinePosition);
+                }
                 document.Save(reportPath);
             }
         }
@@ -133,8 +141,16 @@
                 DataContractSerializer serializer = new DataContractSerializer(typeof(FiReReport));
                 // ReadObject expects the layout that SerializeReport writes for the same report
                 // type.
-                FiReReport report = (FiReReport)serializer.ReadObject(fs);
-                return report;
+                try
+                {
+                    FiReReport report = (FiReReport)serializer.ReadObject(fs);
+                    return report;
+                }
+                catch (SerializationException sE)
+                {
+                    // The serializer does not know the file name, so it is added here.
+                    throw new SerializationException("Read fire report failed for '" + reportPath + "'. " + sE.Message, sE);
+                }
             }
         }
 
